After a long stall, such as a slow scene load or the machine being suspended, the player runs every missed frame back to back with no pause, so the game races forward until it has caught up with the clock. Frame pacing also grows uneven when the player is left running for many hours. We want a steady 30 frames a second at any uptime. A small hiccup should still be made up so the average rate holds, but time lost to a long stall should be dropped and play should go on at normal speed.

The wait at the end of each pass is computed as frame * FrameTime * 1000 minus clock.ElapsedMilliseconds, and the thread sleeps only when that is positive. It is an absolute schedule: frame n is due n thirtieths of a second after the clock started. That holds the average rate well, because a sleep that overruns by a few milliseconds shortens the next one. The weakness is that the schedule has no limit on how far behind it may fall, and nothing ever forgives a debt.

Take a first frame that needs 5 seconds. The clock then reads 5000 and the frame was due at about 33, so wait is about -4966 and no sleep happens. The next frame is due at about 66, still far in the past, and so on. About 150 frames, and a few more for the time they take themselves, run as fast as the processor allows before wait turns positive again. To someone at the screen the game freezes and then fast-forwards. If the clock keeps counting through a machine suspend, the debt can amount to hours.

The second fault sits in the same expression. FrameTime is a float, so the product is a float, and the elapsed milliseconds are converted to float for the subtraction. Evaluated in single precision, values around 86,400,000, which is one day in milliseconds, can only be multiples of 8. Both sides are rounded that way, so a wait that should be about 33 ms can only come out as a multiple of 8, and the spacing of frames becomes ragged. It gets coarser as the uptime grows.

I want to keep the absolute schedule and give it a limit. Sleeping a fixed amount after every frame would remove the racing, but it would also lose the correction of small overruns, and the game would run slower than 30 a second all the time. Handing the game the real elapsed time as its step would be another way out, but that changes what the game logic sees in each frame, which is a much larger change than a pacing fix calls for. FrameTime therefore keeps its value, now expressed through a shared FrameRate so that the step and the schedule cannot drift apart.

The limit is 100 ms, the length of three frames. Below it, lag is made up as today: if the tenth frame ends at 360 ms it was due at 333.3, so wait is -26.7 and the next frame follows at once; if that one ends at 363 it is due at 366.7 and the thread sleeps 3 ms, the same as the present arithmetic gives. Above it, the clock is restarted and the count goes back to zero. In the 5 second case wait is about -4966.7, the schedule starts afresh, one frame follows immediately, and the one after that is paced normally.

Restarting both together matters, since a zeroed count against an old clock would look like an even longer stall. It does rely on clock and frame serving only the pacing; that still has to be checked in the rest of the loop, though their names and this expression suggest it. On a machine that can never manage 30 a second, the lag passes the limit again and again and is dropped each time, which costs nothing, because no sleep would have happened anyway.

For precision I compute the due time as a double from FrameMilliseconds and read clock.Elapsed.TotalMilliseconds, so fractions of a millisecond survive for any realistic uptime. The sleep is still cut down to whole milliseconds, as now, and waits under one millisecond are skipped, which matches what the cast to int does today. The arithmetic moves into a small method beside Main, which leaves the loop with a single call. The opening comment promises 30 frames a second, so it should also say what becomes of a long stall.

A test should pin down three things: a stall of several seconds is followed by frames about 33 ms apart and not by a burst, a lag under 100 ms is still recovered by shorter waits, and the count and the clock start again together. A lag of exactly 100 ms counts as short, because the comparison is strict.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and no more. It builds the first scene, then runs frames
-// (30 a second) until the game quits or the user stops it with Ctrl+C, printing each scene change;
+// (30 a second; time lost to a long stall is dropped, not made up by a rush of frames) until the
+// game quits or the user stops it with Ctrl+C, printing each scene change;
 // the game's log goes to the console through the engine stand-in's Debug. Given an ID and a
 // password (dotnet run --project player -- ID PASSWORD) it types them into the login scene's boxes
 // and clicks its login button, as a player's touch would. Given a role name as well
@@ -15,7 +16,14 @@
 {
     public static class Program
     {
-        private const float FrameTime = 1f / 30f;
+        private const int FrameRate = 30;
+        private const float FrameTime = 1f / FrameRate;
+
+        // The pace is reckoned in doubles: a float of milliseconds grows too coarse within hours.
+        private const double FrameMilliseconds = 1000.0 / FrameRate;
+
+        // The longest lag behind the clock that is still made up (three frames).
+        private const double MaxLagMilliseconds = 100.0;
 
         public static int Main(string[] args)
         {
@@ -56,14 +64,28 @@
                 {
                     role.Step();
                 }
-                int wait = (int)(frame * FrameTime * 1000 - clock.ElapsedMilliseconds);
-                if (wait > 0)
-                {
-                    Thread.Sleep(wait);
-                }
+                WaitForNextFrame(clock, ref frame);
             }
             Console.WriteLine("[Quit]");
             return 0;
         }
+
+        // Sleeps until the next frame is due, counting frames from the clock's start. A short lag is
+        // made up by running the next frames without a sleep, which holds the rate; a longer one is
+        // dropped by starting the clock and the count afresh, so the game does not race after a stall.
+        private static void WaitForNextFrame(Stopwatch clock, ref long frame)
+        {
+            double wait = frame * FrameMilliseconds - clock.Elapsed.TotalMilliseconds;
+            if (wait < -MaxLagMilliseconds)
+            {
+                clock.Restart();
+                frame = 0;
+                return;
+            }
+            if (wait >= 1)
+            {
+                Thread.Sleep((int)wait);
+            }
+        }
     }
 }
